When the tempura salad upgrade refreshes, an item that is already at its second stage or finished is first treated as a fresh stage 1 item, so the upgrade manager is told about it more than once, with a stale price and as not yet complete. Each refresh should report the item to the manager once, in its real state, so recommendations never rest on an outdated stage.

The stage selection in updateStatusOfUpgrade is three independent if statements running from the lowest stage to the highest, and its comment says the last matching check wins. That holds for the fields that remain afterwards, but each matching block also calls changeStatusOfUpgradeItem, and that method ends with upgradeItemsManager.recommendOption(this). The passing stages are therefore not just overwritten assignments: the manager is called while the item still describes a stage it has already left.

Take a player with upgradeTemporaBrokely + 1 and + 2 both at 1 and + 0 still at 0, which is probably the normal finished state, since I expect a purchase to write only the later two flags. Today one refresh calls recommendOption three times: with unlockedNumber 1 and price 2800, then 2 and 12250, then 3 and 1100. The first two calls also pass through the branch that sets isUpgradedComplete to false. With only + 1 set, there are two calls, 2800 followed by 12250. What the manager does with each call still has to be checked, but it probably compares prices or keeps a candidate, and either would be misled by the earlier calls.

I want the checks to exclude one another, so I test the highest stage first and chain the rest with else if. The finished example then gives one call with 3 and 1100, and the stage 2 example one call with 2 and 12250. Because the old rule was that the last match wins, reversing the order picks the same final stage for every combination of flags, including + 2 set without + 1. I keep the + 0 comparison on the stage 1 branch instead of a bare else, so a save with only + 0 set still selects no stage. Moving the notification out to the end of updateStatusOfUpgrade would also work, but it would need its own guard for that case, and the stage 1 sprite and price would still be applied in passing.

There is one trap in chaining. The finished block does not set advantageFrom, advantageTo, effectFactor, quantityFrom or quantityTo; today it gets them only because an earlier block ran first. Something that displays the item may read them, so I must not leave them at their defaults. Both buyable stages assign identical values, so I set them once before the chain. The only difference is that a save with + 0 set but not + 1 now has these fields filled too, which looks harmless because either no stage is applied there or the item is finished.

The stage numbers stay 1 to 3, which suits the main menu scene code that gives this component a three-entry upgradeOrder0Images array. A test should pin down, for no flags, + 1 alone and + 1 with + 2, that recommendOption runs exactly once per refresh and sees the matching unlockedNumber and price, and that a finished item still carries advantageTo one above advantageFrom. I also note the once-per-refresh expectation beside the recommendOption call, since that is where the next person adding a stage could break it.

@@ -31,32 +31,28 @@
             isUnlocked = true;
         }
         if (isUnlocked) {
-            // The last matching check wins. No flags gives stage 1 at 2800, flag +1 gives stage 2
-            // at 12250, and flag +2 marks the item finished.
-            if (PlayerPrefs.GetInt(GameConstants.upgradeTemporaBrokely + 0, 0) == 0) {
-                unlockedNumber = 1;
-                priceOfUpgrade = 2800;
-                advantageFrom = ItemsEconomy.instance.PRICE_OF_TEMPORA_BROKELY;
-                advantageTo = ItemsEconomy.instance.PRICE_OF_TEMPORA_BROKELY + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
-            }
-            if (PlayerPrefs.GetInt(GameConstants.upgradeTemporaBrokely + 1, 0) == 1) {
-                unlockedNumber = 2;
-                priceOfUpgrade = 12250;
-                advantageFrom = ItemsEconomy.instance.PRICE_OF_TEMPORA_BROKELY;
-                advantageTo = ItemsEconomy.instance.PRICE_OF_TEMPORA_BROKELY + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
-            }
+            // The same for both buyable stages, and kept filled in for the finished item too.
+            advantageFrom = ItemsEconomy.instance.PRICE_OF_TEMPORA_BROKELY;
+            advantageTo = ItemsEconomy.instance.PRICE_OF_TEMPORA_BROKELY + 1;
+            effectFactor = 1;
+            quantityFrom = 1;
+            quantityTo = 1;
+            // The highest stage is checked first, so only one stage is ever applied. Flag +2 marks
+            // the item finished, flag +1 gives stage 2 at 12250, and no flags gives stage 1 at 2800.
             if (PlayerPrefs.GetInt(GameConstants.upgradeTemporaBrokely + 2, 0) == 1) {
                 unlockedNumber = 3;
                 priceOfUpgrade = 1100;
                 changeStatusOfUpgradeItem(true);
+            }
+            else if (PlayerPrefs.GetInt(GameConstants.upgradeTemporaBrokely + 1, 0) == 1) {
+                unlockedNumber = 2;
+                priceOfUpgrade = 12250;
+                changeStatusOfUpgradeItem(false);
+            }
+            else if (PlayerPrefs.GetInt(GameConstants.upgradeTemporaBrokely + 0, 0) == 0) {
+                unlockedNumber = 1;
+                priceOfUpgrade = 2800;
+                changeStatusOfUpgradeItem(false);
             }
         }
     }
@@ -82,6 +78,8 @@
                 coinsInfoText.text = priceOfUpgrade.ToString();
                 isUpgradedComplete = false;
             }
+            // The manager reads the item's current state, so this must run only once per refresh,
+            // for the stage the item is really at.
             upgradeItemsManager.recommendOption(this);
         }
     }
